A loaded measure keeps its singular, plural and abbreviated unit texts as separate values, so any code that shows an amount must work out which one fits. Let the measure give the right unit text for an amount, full or abbreviated, so that wording stays consistent.

The class is purely a loader and holder of strings today. COL_01_Singular and COL_02_Plural sit next to each other as public fields, with the abbreviated pair beside them, and nothing ties any of them to a number. Whoever prints an amount has to repeat the choice between them. The entity code already keeps one of these objects in a Measure field and fills it through Load, so an instance that knows its own unit texts is at hand exactly where an amount would probably be shown.

I put the choice on the instance as GetUnitLabel, taking the amount and whether the short form is wanted. It returns only the text, not the number and unit joined together, because number formatting and rounding belong to the caller. I take a decimal so that the comparison with 1 is exact. The loading side stays as it is: the header comment says no value is parsed or trimmed, and that remains true, since the new method only selects among stored strings. That comment describes what the file offers, so it should mention the selection too.

The singular applies to exactly 1; zero, fractions and negative amounts all take the plural. An abbreviation can be empty in a row, and an amount with no unit is worse than a longer word, so a missing abbreviation gives way to the full name of the same number. If the full name is empty as well, the result is that empty string, with no exception.

Take a row with Gallon, Gallons, gal and an empty plural abbreviation. At present, a caller that wants the short form for 2.5 reads COL_04_AbbreviationPlural and shows nothing after the number. With the method, 2.5 abbreviated gives Gallons, 1 abbreviated gives gal, and 1 in full gives Gallon. A test should pin those three, plus 0 and 1.00, the latter counting as singular, and a row where both abbreviations are filled.

@@ -4,7 +4,7 @@
  * fills the current instance, and because every data row overwrites the same fields it ends up
  * holding the last row. LoadList creates one new object per row and returns them in file order.
  * Both stop at the first row that does not have exactly 16 columns, and no value is parsed or
- * trimmed.
+ * trimmed. GetUnitLabel picks the unit text that fits an amount from the loaded columns.
  */
 using System;
 using System.IO;
@@ -122,6 +122,25 @@
       return list;
     }
 
+    /// <summary>
+    /// Returns the unit text for an amount: singular for exactly 1, plural for anything else. An
+    /// empty abbreviation gives way to the full name.
+    /// </summary>
+    public string GetUnitLabel(decimal amount, bool abbreviated)
+    {
+      bool singular = amount == 1m;
+      if (abbreviated)
+      {
+        string abbreviation = singular ? COL_03_AbbreviationSingular : COL_04_AbbreviationPlural;
+        if (!string.IsNullOrEmpty(abbreviation))
+        {
+          return abbreviation;
+        }
+      }
+
+      return singular ? COL_01_Singular : COL_02_Plural;
+    }
+
     // Public Fields
     public string COL_00_TypeOfMeasure = string.Empty;
     public string COL_01_Singular = string.Empty;
